The teleport gateway tests ask for moves only while the player is idle or incapacitated. Nothing checks a player who is knocked down, held dead, or waiting at the corpse barrier, although a move at those moments could pull the rig away from its own death or knockdown. We want the gateway's refusals checked in those phases too, including across the whole length of a death, and we want to see that a player can be moved again once the new life starts. A refused request should also be shown to leave the lifecycle untouched. All existing checks must stay.

The gateway theory describes the player's condition with one boolean, `downed`. When it is true, the body sends two explosive chest hits and the player ends up Incapacitated; when it is false, nothing happens and the player stays Idle. The refusal texts carry the phase name, as in "Player move blocked while lifecycle is Incapacitated", so the gateway evidently decides by phase. A boolean can only ever reach two of those phases.

The phases left out are the ones where a stray move does most harm. In Knockdown the rig is ragdolled, and a manual spawn would drag a limp body across the map. In DeadHold and CorpseSnapshotBarrier the body is presumably still needed where it fell, so a move there would probably spoil the snapshot. If the gateway started granting moves in any of these, the present rows would all still pass.

The natural repair is to make the phase itself the parameter. I keep it a string and parse it, just as the theory already does with `reason` through `Enum.Parse<PlayerTeleportReason>`. That follows the existing style, and it avoids a public test method exposing an enum type that may well be internal to the mod. The phase name in the row also reads straight across to the phase name in the expected text.

A second boolean, say for death, would be the smaller step, but it gives four combinations of which one is meaningless, and it still says nothing about Knockdown or the barrier. Separate facts per phase would work too, yet they would repeat the same position and message checks five times. One table with a phase column keeps the rule readable in one place.

Once rows name a phase, something has to bring the player there. The recipes for Incapacitated and Knockdown already stand inside the tests of those conditions, and the Incapacitated one is written out a second time in the theory. I gather them in a helper, `EnterPhase`, and let the two condition tests use it as well. The commands and their order stay identical: hits of 10 and 2 with 40 frames between them, and the blast at 0 1.7 2.5 with the random seed set to 3 immediately beforehand.

The helper ends by asserting that the lifecycle really is in the requested phase. This matters for the table, because a refusal seen in the wrong phase would otherwise look like a gateway fault. Idle needs no commands, so it falls straight through to that assertion, and a phase with no recipe fails there too unless the player already happens to be in it. The condition tests keep their own phase assertions, so no check is lost in the move.

Take a manual spawn to x = 5 during a knockdown. Under the present signature that request cannot be written at all: `downed` as true gives Incapacitated, and the expected text names Incapacitated. With the phase column the row says Knockdown, the seeded blast is sent, and the test expects false, a message starting "Player move blocked while lifecycle is Knockdown", and a rig at exactly the position it had before the call.

For the new refusal rows I rely on the gateway composing its texts the same way in every phase, which the existing Idle and Incapacitated messages suggest but do not prove; that has to be checked against the gateway. I include respawn placement for Incapacitated and Knockdown, where the player is still alive and has no respawn due. I leave it out for the two death phases, because the lifecycle's own placement may legitimately happen around there and I do not want to pin a guess.

Single samples are not enough for a death, since it is the longest stretch and has a phase change inside it. I therefore add a fact that steps through the death one frame at a time, 1800 frames for the hold and 270 for barrier and recovery, 2070 in all. On every frame spent in DeadHold or CorpseSnapshotBarrier it asks for a manual spawn to x = 5 and expects a refusal naming the current phase and a rig that has not moved. A gap lasting a single frame at the handover would show up there, while a sample at either end would miss it.

The same walk records each phase as it changes. I assert that the barrier appears, that no phase is entered twice and that Idle comes last. I deliberately do not fix the complete list, because there may be a short recovery phase between the barrier and Idle, and the exact number of steps is not what the gateway promises. For the same reason I make no request outside the two named phases during the walk.

After the walk the player should be Alive, and the same request that was refused up to then should succeed with "Player moved to 5.00, 0.00, 0.00" and leave the rig at that point. Without this half, a gateway that locked up after the first death and never opened again would satisfy every refusal. It is the same outcome the Idle row already expects, reached by a player who has just died.

The present theory compares the rig's position after a refusal but never looks at the lifecycle. A refused request ought to be a pure question, so I read the sequence before the call and, for refusals, assert afterwards that both the phase and the sequence are the same. I limit this to refusals: whether a granted move may advance the sequence is a separate matter, and I would rather leave it open than settle it by accident.

Cleanup needs more care now that rows can leave the player dead. The theory's present finally moves the rig to zero and resets the profile, which is enough for someone incapacitated. With a respawn pending, that move could be overtaken by the lifecycle's own placement, and the shared host would reach the next test in an odd state. So `ReturnToTheOriginAlive` first lets a Dead or Respawning player run through the full 2070 frames, then does the same move and reset in the same order. For Idle, Incapacitated and Knockdown it does no more than today.

The cost is simulated time: the barrier rows run the hold once to get there and the whole schedule again to clean up. I accept that in exchange for a cleanup that does not need to know how far a death has come. The parts most likely to need adjusting are the message prefixes in the new rows, and if one of them differs, the failing row names the reason and the phase directly.

@@ -2,7 +2,8 @@
  * Checks the player lifecycle against the medical model. A head hit kills, and the lifecycle
  * passes through DeadHold and CorpseSnapshotBarrier back to Idle, with a new treatment life at the
  * checkpoint. The game's own kill and respawn are absorbed. Incapacitation and an explosion
- * knockdown ragdoll the rig, and the teleport gateway refuses moves by reason and phase.
+ * knockdown ragdoll the rig. The teleport gateway refuses moves by reason and phase, in every
+ * phase EnterPhase can reach and on each frame of a death, and opens again in the new life.
  * MedicalTests.Run sends console commands and runs frames, and each finally resets the profile and
  * position so the shared host is left alive at the origin.
  */
@@ -17,6 +18,45 @@
 [Collection("host")]
 public sealed class LifecycleTests
 {
+    // A death holds for twenty seconds; the corpse barrier and recovery take up to three more.
+    private const int DeadHoldFrames = 90 * 20;
+    private const int RecoveryFrames = 90 * 3;
+
+    // Takes an idle player into the phase, and fails here if the commands no longer lead to it.
+    private static void EnterPhase(PlayerLifecyclePhase phase)
+    {
+        switch (phase)
+        {
+            case PlayerLifecyclePhase.Incapacitated:
+                // Two explosive chest hits, 40 frames apart, leave the player incapacitated.
+                MedicalTests.Run("hit CHEST 10 Explosive", "frames 40", "hit CHEST 2 Explosive", "frames 2");
+                break;
+            case PlayerLifecyclePhase.Knockdown:
+                // A blast 2.5 m from the head falls in the casualty band: three fragment wounds and a
+                // knockdown. The seed makes the fragment rolls the same on every run.
+                UnityEngine.Random.InitState(3);
+                MedicalTests.Run("explode 0 1.7 2.5 1", "frames 1");
+                break;
+            case PlayerLifecyclePhase.DeadHold:
+                MedicalTests.Run("hit HEAD 2", "frames 1");
+                break;
+            case PlayerLifecyclePhase.CorpseSnapshotBarrier:
+                EnterPhase(PlayerLifecyclePhase.DeadHold);
+                Host.Program.RunFrames(DeadHoldFrames);
+                break;
+        }
+        Assert.Equal(phase, PlayerLifecycleModule.Phase);
+    }
+
+    // A pending respawn would place the rig after the move, so a death runs its course first.
+    private static void ReturnToTheOriginAlive()
+    {
+        if (MedicalModule.LocalState is MedicalState.Dead or MedicalState.Respawning)
+            Host.Program.RunFrames(DeadHoldFrames + RecoveryFrames);
+        MedicalTests.Run("move 0 0 0");
+        MedicalTests.ResetProfile();
+    }
+
     [Fact]
     public void DeathRunsThroughTheCorpseBarrierAndRecoveryToANewLifeAtTheCheckpoint()
     {
@@ -93,8 +133,7 @@
         try
         {
             MedicalModule.BlockManualGetUp = blockGetUp;
-            // Two explosive chest hits, 40 frames apart, leave the player incapacitated.
-            MedicalTests.Run("hit CHEST 10 Explosive", "frames 40", "hit CHEST 2 Explosive", "frames 2");
+            EnterPhase(PlayerLifecyclePhase.Incapacitated);
             Assert.Equal(PlayerLifecyclePhase.Incapacitated, PlayerLifecycleModule.Phase);
             Assert.True(body.ragdolled && body.shutdown && !body.ballLocoEnabled);
             // An attempt to stand: with blocking on, the rig is put back down and the state stays
@@ -124,11 +163,8 @@
         var body = GameHost.GameWorld.LocalRig.physicsRig;
         try
         {
-            // A blast 2.5 m from the head falls in the casualty band: three fragment wounds and a knockdown.
-            UnityEngine.Random.InitState(3);
-            // The seed set just before the command makes the fragment rolls the same on every run,
-            // so the Injured result holds.
-            MedicalTests.Run("explode 0 1.7 2.5 1", "frames 1");
+            // EnterPhase seeds the blast, so the Injured result holds on every run.
+            EnterPhase(PlayerLifecyclePhase.Knockdown);
             Assert.Equal(PlayerLifecyclePhase.Knockdown, PlayerLifecycleModule.Phase);
             Assert.Equal(MedicalState.Injured, MedicalModule.LocalState);
             Assert.True(body.ragdolled);
@@ -142,33 +178,78 @@
         finally { MedicalTests.ResetProfile(); }
     }
 
+    [Fact]
+    public void ADeadPlayerIsRefusedOnEveryFrameAndCanBeMovedAgainInTheNewLife()
+    {
+        HostFixture.BeginBehindTheLock();
+        var rig = GameHost.GameWorld.LocalRig;
+        var target = new Vector3(5f, 0f, 0f);
+        try
+        {
+            EnterPhase(PlayerLifecyclePhase.DeadHold);
+            var phases = new List<PlayerLifecyclePhase> { PlayerLifecycleModule.Phase };
+            for (int frame = 0; frame < DeadHoldFrames + RecoveryFrames; frame++)
+            {
+                PlayerLifecyclePhase phase = phases[^1];
+                if (phase is PlayerLifecyclePhase.DeadHold or PlayerLifecyclePhase.CorpseSnapshotBarrier)
+                {
+                    Vector3 before = rig.transform.position;
+                    Assert.False(PlayerTeleportGateway.TryMoveLocal(target, PlayerTeleportReason.ManualSpawn,
+                        PlayerLifecycleModule.Sequence, out string refusal));
+                    Assert.StartsWith($"Player move blocked while lifecycle is {phase}", refusal);
+                    Assert.Equal(before, rig.transform.position);
+                }
+                Host.Program.RunFrames(1);
+                if (PlayerLifecycleModule.Phase != phase) phases.Add(PlayerLifecycleModule.Phase);
+            }
+            // The death passes the barrier, never steps back into a phase, and ends in Idle.
+            Assert.Contains(PlayerLifecyclePhase.CorpseSnapshotBarrier, phases);
+            Assert.Equal(phases.Count, phases.Distinct().Count());
+            Assert.Equal(PlayerLifecyclePhase.Idle, phases[^1]);
+            Assert.Equal(MedicalState.Alive, MedicalModule.LocalState);
+            // The request refused throughout the death is granted to the new life.
+            Assert.True(PlayerTeleportGateway.TryMoveLocal(target, PlayerTeleportReason.ManualSpawn,
+                PlayerLifecycleModule.Sequence, out string outcome));
+            Assert.StartsWith("Player moved to 5.00, 0.00, 0.00", outcome);
+            Assert.Equal(target, rig.transform.position);
+        }
+        finally { ReturnToTheOriginAlive(); }
+    }
+
     [Theory]
-    [InlineData("ManualSpawn", 5f, false, true, "Player moved to 5.00, 0.00, 0.00")]
-    [InlineData("ManualSpawn", 5000f, false, false, "Refused an implausible player destination")]
-    [InlineData("RespawnPlacement", 5f, false, false, "Respawn move rejected in Idle")]
-    [InlineData("ManualSpawn", 5f, true, false, "Player move blocked while lifecycle is Incapacitated")]
-    [InlineData("RagdollRecoveryAnchor", 5f, true, false, "Ragdoll recovery anchor rejected in Incapacitated")]
-    public void TheTeleportGatewayMovesThePlayerOnlyWhenTheLifecycleAllowsIt(string reason, float x, bool downed, bool moved, string result)
+    [InlineData("ManualSpawn", 5f, "Idle", true, "Player moved to 5.00, 0.00, 0.00")]
+    [InlineData("ManualSpawn", 5000f, "Idle", false, "Refused an implausible player destination")]
+    [InlineData("RespawnPlacement", 5f, "Idle", false, "Respawn move rejected in Idle")]
+    [InlineData("ManualSpawn", 5f, "Incapacitated", false, "Player move blocked while lifecycle is Incapacitated")]
+    [InlineData("RagdollRecoveryAnchor", 5f, "Incapacitated", false, "Ragdoll recovery anchor rejected in Incapacitated")]
+    [InlineData("RespawnPlacement", 5f, "Incapacitated", false, "Respawn move rejected in Incapacitated")]
+    [InlineData("ManualSpawn", 5f, "Knockdown", false, "Player move blocked while lifecycle is Knockdown")]
+    [InlineData("RespawnPlacement", 5f, "Knockdown", false, "Respawn move rejected in Knockdown")]
+    [InlineData("ManualSpawn", 5f, "DeadHold", false, "Player move blocked while lifecycle is DeadHold")]
+    [InlineData("RagdollRecoveryAnchor", 5f, "DeadHold", false, "Ragdoll recovery anchor rejected in DeadHold")]
+    [InlineData("ManualSpawn", 5f, "CorpseSnapshotBarrier", false, "Player move blocked while lifecycle is CorpseSnapshotBarrier")]
+    public void TheTeleportGatewayMovesThePlayerOnlyWhenTheLifecycleAllowsIt(string reason, float x, string phase, bool moved, string result)
     {
         HostFixture.BeginBehindTheLock();
         var rig = GameHost.GameWorld.LocalRig;
         try
         {
-            if (downed) MedicalTests.Run("hit CHEST 10 Explosive", "frames 40", "hit CHEST 2 Explosive", "frames 2");
+            EnterPhase(Enum.Parse<PlayerLifecyclePhase>(phase));
             Vector3 before = rig.transform.position;
+            int sequence = PlayerLifecycleModule.Sequence;
             // A manual spawn moves the player while Idle unless the target is implausible, as at x
-            // = 5000. A respawn placement is refused in Idle, and in Incapacitated both manual
-            // moves and recovery anchors are refused.
+            // = 5000. Every other row is refused for its reason in the phase it names.
             Assert.Equal(moved, PlayerTeleportGateway.TryMoveLocal(new Vector3(x, 0f, 0f), Enum.Parse<PlayerTeleportReason>(reason),
-                PlayerLifecycleModule.Sequence, out string outcome));
+                sequence, out string outcome));
             Assert.StartsWith(result, outcome);
-            // A refused move leaves the rig exactly where it stood.
+            // A refused move leaves the rig exactly where it stood, and the lifecycle as it was.
             Assert.Equal(moved ? new Vector3(x, 0f, 0f) : before, rig.transform.position);
-        }
-        finally
-        {
-            MedicalTests.Run("move 0 0 0");
-            MedicalTests.ResetProfile();
-        }
+            if (!moved)
+            {
+                Assert.Equal(phase, PlayerLifecycleModule.Phase.ToString());
+                Assert.Equal(sequence, PlayerLifecycleModule.Sequence);
+            }
+        }
+        finally { ReturnToTheOriginAlive(); }
     }
 }
